On a new settlement, fetching the default fee list empties the cost grid before filling it, so fees the user has already typed or adjusted vanish without warning. Opening the cost tab can do the same when the grid already holds rows. When the fetch button brings back fees and the grid is not empty, a new document should ask whether to replace everything; any answer but yes keeps the existing rows and adds only the missing fee codes. Opening the tab should always keep them, without asking. An empty grid, and documents being edited, should behave as today.

The cost grid gets its default fees through reloadGvCphi, and that method treats its modes very differently. When Mode is Status_Form.New it calls dtCPhi.Rows.Clear() and then copies every fetched row. When Mode is Status_Form.LanDau_Edit it leaves what is there and adds a fetched row only if no row with the same MaPhi exists. Nothing in the New branch checks whether dtCPhi already holds something worth keeping, and nothing tells the user that it is about to be emptied.

Clearing is right for the very first fill, when there is nothing to lose. It is wrong as soon as the user has worked in the grid. btnGetDSCphi_Click clears the cached list, fetches again and hands the result straight to reloadGvCphi, so one press on a new document throws away every extra fee and every corrected amount. Reaching for that button is natural after changing the fuel money, because getData_MaPhi passes txtTienDauTT.NumValue to the lookup.

The tab handler reaches the same code. It fetches only when dtMaPhi has no rows, and a lookup that returns nothing leaves dtMaPhi empty, so the next visit can fetch again. If the user types costs by hand in between and the second lookup finds fees, the typed rows go. A document created as a copy could probably arrive with cost rows too, although whether they are loaded at that point still has to be checked.

A concrete case helps. Suppose a new document holds fee A with 500,000 and a hand-entered fee X with 300,000, and the lookup returns A and C. Under the present New branch the table is cleared and ends with A and C as fetched: X is gone and the 500,000 on A is replaced by whatever the list carries. If the user chooses to keep the rows, the result is A still at 500,000, X still at 300,000, and C added once. If the user answers yes, the result is A and C, exactly as now.

I considered making New behave like LanDau_Edit all the time. That would protect the rows, but it would take away the only one-press way to start over from a fresh list: a fee whose amount depends on the fuel money would keep its old figure, because its code is already present. Replacing is a legitimate wish, so the button has to offer both outcomes. A second toolbar button would also work, but the choice only matters when there are rows to lose, and a question asked at that moment is harder to misread than two similar captions.

So reloadGvCphi takes a keepRows argument and the callers decide. Inside, I fold the two branches into one, since they differ only in the clearing and in the test for an existing code. A local onlyMissing is true when keepRows is true or when Mode is LanDau_Edit; it switches the clearing off and the filter on. The edit case therefore stays additive whatever a caller passes, and modes other than New and LanDau_Edit still leave dtCPhi alone.

The filter expression stays as it is, with single quotes doubled, and sits behind onlyMissing. I deliberately do not apply it to a full replacement. If the fetched list carries the same MaPhi twice, the present New branch copies both rows, and filtering after the clear would quietly drop the second. When rows are kept, a repeated code in the list is added once, which is already how the edit branch works because each added row is found by the next Select.

To tell whether there is anything to keep I add HasCphiRows, which selects with DataViewRowState.CurrentRows. Counting dtCPhi.Rows would include rows marked as deleted, and asking about a grid that looks empty would be confusing. The existing filter relies on the same notion, because Select with only an expression also looks at current rows. A row without a fee code still counts, since it may carry an amount that the user typed.

In the button handler the question comes after the fetch, not before. reloadGvCphi returns early on an empty list, so asking first could have the user agree to a replacement that never happens. The handler asks only when rows exist, Mode is New and dtMaPhi has rows. Anything other than DialogResult.Yes keeps the rows, so closing the box costs nothing. With an empty grid HasCphiRows is false, no question appears, and the list is copied whole as today.

The tab handler passes HasCphiRows() directly and asks nothing. Switching tabs is not a request to replace anything, so a question there would only interrupt, and keeping the rows is the safe reading. In the usual first visit dtCPhi is empty, keepRows is false and the fill is unchanged. The user can still press the button afterwards and choose replacement.

Nothing changes for code that opens the form. The drilldown report constructs LG_QuyetToanVC with an ID1 and false for the copy flag, and the constructor is untouched; reloadGvCphi is private, so its extra argument stays inside the class. The summaries on that method and on the button handler need new wording, because one says New always replaces outright, and the overview at the top of the class should mention that rows are kept.

A test should pin the A, X and C case for both answers on a new document, comparing codes and amounts. It should also cover an empty grid with a list that repeats a code, where both rows arrive and no question is asked, an empty fetch with existing rows, where nothing changes and nothing is asked, and LanDau_Edit, where only C is added without a question. For the tab, the case worth holding is an empty first lookup, a typed row X, then a second lookup that returns A: the grid should end with X and A.

@@ -3,7 +3,8 @@
  * LG_QuyetToanVC_INFO, the item rows in LG_QuyetToanVC_ITEM and the cost rows in
  * LG_QuyetToanVC_CPHI. The user picks a dispatch order through btnTimDH_Click, and DoSelectedItem
  * copies its rows into Entity.dtItem and its values into the header controls. Opening the cost tab
- * fetches a default fee list (getData_MaPhi) and merges it into dtCPhi (reloadGvCphi). dtCPhi is
+ * fetches a default fee list (getData_MaPhi) and merges it into dtCPhi (reloadGvCphi), keeping the
+ * cost rows already there; btnGetDSCphi_Click lets a new document replace them instead. dtCPhi is
  * bound to gCP and is shared by loading, totals, validation, saving and printing. TinhTongTien
  * recomputes every total box after edits, row deletes and loads. Saving runs BeforeSave
  * (CheckDataBeforeSave), then Save (GetDataForSave and three ExecUpdate calls), then AfterSave,
@@ -1119,7 +1120,9 @@
                 if (dtMaPhi.Rows.Count == 0 || dtMaPhi == null)
                 {
                     getData_MaPhi();
-                    reloadGvCphi(dtMaPhi);
+                    // Switching tabs is not a request to replace anything, so rows already in the
+                    // cost grid are kept without asking.
+                    reloadGvCphi(dtMaPhi, HasCphiRows());
                 }
 
             }
@@ -1136,25 +1139,43 @@
         }
 
         /// <summary>
-        /// In New mode the cost rows are replaced outright. In LanDau_Edit only fee codes not
-        /// already present are added, with quotes doubled in the filter; for example, existing A
-        /// and B plus fetched A and C adds only C. Other modes leave dtCPhi unchanged, and totals
-        /// are recomputed in finally.
-        /// </summary>
-        private void reloadGvCphi(DataTable dtb)
+        /// True when the cost table holds at least one row that is not marked as deleted.
+        /// </summary>
+        private bool HasCphiRows()
+        {
+            return dtCPhi.Select("", "", DataViewRowState.CurrentRows).Length > 0;
+        }
+
+        /// <summary>
+        /// In New mode the cost rows are replaced outright unless keepRows is set. With keepRows,
+        /// and always in LanDau_Edit, only fee codes not already present are added, with quotes
+        /// doubled in the filter; for example, existing A and B plus fetched A and C adds only C.
+        /// Other modes leave dtCPhi unchanged, and totals are recomputed in finally.
+        /// </summary>
+        private void reloadGvCphi(DataTable dtb, bool keepRows)
         {
             if (dtb.Rows.Count == 0 || dtb == null)
                 return;
             List<string> columns = DataUtil.GetColumns(dtb);
             try
             {
-                if (Mode == Status_Form.New)
-                {
-
+                // An edited document only ever gains fee codes, whatever the caller asks for.
+                bool onlyMissing = keepRows || Mode == Status_Form.LanDau_Edit;
+
+                if (Mode == Status_Form.New || Mode == Status_Form.LanDau_Edit)
+                {
                     gCP.Redraw = false;
-                    dtCPhi.Rows.Clear();
+                    if (!onlyMissing)
+                    {
+                        dtCPhi.Rows.Clear();
+                    }
                     foreach (DataRow dr in dtb.Rows)
                     {
+                        if (onlyMissing && dtCPhi.Select("MaPhi='" + Convert.ToString(dr["MaPhi"]).Replace("'", "''") + "'").Length > 0)
+                        {
+                            continue;
+                        }
+
                         DataRow newRow = dtCPhi.NewRow();
                         DataUtil.CopyRow(dr, newRow, columns);
                         Cols.SetValue("ID1", newRow, ID1);
@@ -1164,23 +1185,6 @@
                     FormatGrid();
                     gCP.Redraw = true;
                 }
-                else if (Mode == Status_Form.LanDau_Edit)
-                {
-                    gCP.Redraw = false;
-                    foreach (DataRow dr in dtb.Rows)
-                    {
-                        if (dtCPhi.Select("MaPhi='" + Convert.ToString(dr["MaPhi"]).Replace("'", "''") + "'").Length == 0)
-                        {
-                            DataRow newRow = dtCPhi.NewRow();
-                            DataUtil.CopyRow(dr, newRow, columns);
-                            Cols.SetValue("ID1", newRow, ID1);
-                            dtCPhi.Rows.Add(newRow);
-                        }
-                    }
-                    gCP.DataSource = this.dtCPhi;
-                    FormatGrid();
-                    gCP.Redraw = true;
-                }
 
             }
             catch (Exception ex)
@@ -1194,13 +1198,24 @@
         }
 
         /// <summary>
-        /// Clears the cache so a fresh fee list is fetched and merged by reloadGvCphi.
+        /// Clears the cache so a fresh fee list is fetched and merged by reloadGvCphi. On a new
+        /// document that already has cost rows, the user chooses between replacing them all and
+        /// keeping them while only the missing fee codes are added.
         /// </summary>
         private void btnGetDSCphi_Click(object sender, EventArgs e)
         {
             dtMaPhi.Clear();
             getData_MaPhi();
-            reloadGvCphi(dtMaPhi);
+
+            bool keepRows = HasCphiRows();
+            // Asked only after the fetch, because an empty list leaves the grid as it is anyway.
+            if (keepRows && Mode == Status_Form.New && dtMaPhi.Rows.Count > 0)
+            {
+                keepRows = Msg.Question("Lưới chi phí đã có dữ liệu. Bạn có muốn thay toàn bộ bằng danh sách chi phí mới không?\r\n"
+                    + "Nếu không, các dòng hiện có được giữ lại và chỉ thêm các phí còn thiếu.") != DialogResult.Yes;
+            }
+
+            reloadGvCphi(dtMaPhi, keepRows);
         }
 
         /// <summary>
